The read-only DefKontMPK browse lets a user look at the cost-centre shares but offers no way to take them elsewhere: the form itself answers only Up, Down and Esc. To check shares in a spreadsheet, rows have to be retyped. Ctrl+Shift+C should copy the selected row and Ctrl+Shift+A every row of the source, even if the grid shows fewer, as tab-separated text under a line of column names. Copying must not move the selection. If nothing can be copied, the user should hear a beep. Existing keys keep working as today.

The form sees keys before the grid, and its key handler knows three of them. Down and Up move the grid and are marked handled; Escape calls Terminate. Any other key falls through the chain and goes on to whatever control has the focus. So a user who has found the right share in this browse can at best copy from one cell, if that cell allows it, and there is no way to get a whole row out. For a list whose only purpose is to be read, that is the obvious next need.

Spreadsheets take tab-separated text from the clipboard directly, one line per row, so that is the form I want. A heading line belongs on top, because names such as MPKSKUP and MPKNSKUP are easy to mix up once the values stand alone. I put the heading on the single-row copy as well, so both copies have the same shape.

The first decision is which keys to use. Plain Ctrl+C is tempting, but a focused cell may well answer it already by copying its selected text, and since the form sees keys first, claiming it here would take that away. Ctrl+Shift+C for the row and Ctrl+Shift+A for everything leave the plain combinations alone. I compare the whole KeyData rather than KeyCode, so a bare C, a Ctrl+C or a Ctrl+Alt+Shift+C does not match.

When one of the two combinations does match, I set SuppressKeyPress instead of just Handled. That property marks the event handled too, and it also stops the character message that would follow, so the focused cell does not react to the same press. The Escape branch stays last and unchanged, and the conditions exclude one another, so their order does not affect the existing keys.

The second decision is where the values come from. The typed members of tableDefKontMPK are one candidate, but some of them are wrappers, as Rok.Rok and NrDok.NR_dokumentu_String show, and each would need its own conversion. Worse, filling that object for other rows means going through RowLoadData, which the grid uses to load the selected row. Copying the whole list that way would leave the form holding the last row while the grid still points at another one.

So the text is built straight from the data source with HasRow and ReadRow. ReadRow gives a DataRowView, and its view knows the table's columns, so both names and values are available without a second list of fields to maintain. The consequence is that the copy holds every column the source carries. If the source also brings an identity column, which is probable, that column comes along; I accept this, but it is worth a look on real data.

The building sits in one public virtual method, RowsAsText, taking a first and a last row number. The selected row is the case where both are the same, and the whole list is the range from 0 to int.MaxValue. The loop asks HasRow before each read, so it ends at the real end of the source without needing a count. Starting at 0 rests on the numbering being zero-based, which is probably right, since the tests treat a negative CurrentDataRow as no row loaded yet.

Take a source with five rows, numbers 0 to 4, and row 3 selected. Under the present handler Ctrl+Shift+C matches neither Down, Up nor Escape, so the form does nothing with it. With the new branch, RowsAsText(3, 3) reads row 3 once, writes the names and then the values, and stops because 4 is greater than the last row asked for. The clipboard gets two lines. Ctrl+Shift+A reads rows 0 to 4, finds no row 5, and gives six lines, with row 3 still selected.

Values need one piece of care. A text containing a tab or a line break would shift every later column or split the row in two, so those characters become spaces. A value of "A", tab, "B" therefore arrives as "A B" in a single cell. Convert.ToString turns a database null into an empty string, which keeps the cell in its place, and it formats numbers by the current culture, which is what a spreadsheet on the same machine normally expects.

There are several ways to have nothing to copy: the source is null because it was never opened or has been released, no row has been loaded and the number is negative, or the number lies past the end. All of them give an empty string. Clipboard.SetText throws on an empty string, so that case must be caught beforehand, and leaving the clipboard untouched is also kinder than wiping what the user had there. A beep tells the user that nothing happened.

The clipboard can also be held by another program for a moment. SetText then throws an ExternalException, and an unhandled exception from a key press would be a poor answer in a read-only browse. I catch exactly that type and give the same beep; the user can simply press the keys again. Anything else that goes wrong while reading rows is a real fault and should still surface.

Two limits of the whole-list copy deserve to be stated. The grid translates its scroll position through a dataFilter index before it asks for a row, so it can probably show fewer rows than the source holds; Ctrl+Shift+A copies the source, not that narrower view. And the reading happens on the interface thread, so a long table takes a noticeable time. I show the wait cursor for it, and Windows Forms restores the normal one when the application is next idle. A background read would be far too much for this form.

Callers notice little. Wpis_dla_mcy only calls Terminate and CloseForm on this browse, and neither changes. The constructors, Provide and Run keep their signatures. What is new to the outside is the one public method and the two key combinations. The comments that describe the keys, at the top of the file, on the class and on ProcessKeys, have to mention the copying, otherwise they would give an incomplete picture.

Tests should go mainly at RowsAsText, since it needs no clipboard. With a few rows loaded, I would pin down that a single row gives exactly a heading and one line, that the range to int.MaxValue gives the row count plus one lines, that a negative or too large first row gives an empty string, and that a tab inside a value does not raise the number of cells. One more check matters most: after copying everything, CurrentDataRow and the fields of tableDefKontMPK are what they were before.

@@ -3,13 +3,18 @@
  * controls; Run opens the form as a dialog and has its ExecutionControl call InitializeForm and,
  * at the end, Terminate. InitializeForm opens the data source and prepares the grid Tablebrows.
  * RowLoadData copies one row of that source into tableDefKontMPK. Terminate runs once, whether the
- * form ends through Esc or is closed, and releases the source.
+ * form ends through Esc or is closed, and releases the source. Ctrl+Shift+C puts the selected row
+ * on the clipboard and Ctrl+Shift+A every row of the source, both as the text that RowsAsText
+ * builds.
  */
 namespace ZenteNor.P_F8_Konta_MPK
 {
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Media;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using KMPRuntime.Attribute;
     using KMPRuntime.Database;
@@ -21,8 +26,9 @@
     /// The browse of the cost-centre shares (DefKontMPK) that Wpis_dla_mcy holds as its task Taskbrows,
     /// which no file holds: written from its grid browsTable_1, which reads only its window, data source,
     /// selected row, row loading and end, as the compact written lists. It shows the table's rows in key
-    /// order, read-only (select mode; no file gives it a filter); Esc closes it. Wpis_dla_mcy never
-    /// starts it, only ends and closes it.
+    /// order, read-only (select mode; no file gives it a filter); Ctrl+Shift+C copies the selected row
+    /// and Ctrl+Shift+A all rows as text; Esc closes it. Wpis_dla_mcy never starts it, only ends and
+    /// closes it.
     /// </summary>
     public class brows : Form
     {
@@ -134,6 +140,83 @@
             return true;
         }
 
+        /// <summary>
+        /// The rows FirstRow to LastRow as text: a line of column names, then one line per row, with
+        /// tabs between the values. Stops at the end of the source; empty when there is no row.
+        /// </summary>
+        public virtual string RowsAsText(int FirstRow, int LastRow)
+        {
+            if (DataSourcetableDefKontMPK == null || FirstRow < 0)
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder();
+            for (int rowNumber = FirstRow; rowNumber <= LastRow && DataSourcetableDefKontMPK.HasRow(rowNumber); rowNumber++)
+            {
+                // Read straight from the source, because RowLoadData would change the selected row.
+                DataRowView row = DataSourcetableDefKontMPK.ReadRow(rowNumber);
+                DataColumnCollection columns = row.DataView.Table.Columns;
+                if (rowNumber == FirstRow)
+                {
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        AppendCell(text, i, columns[i].ColumnName);
+                    }
+                    text.AppendLine();
+                }
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    AppendCell(text, i, row[i]);
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private static void AppendCell(StringBuilder text, int column, object value)
+        {
+            if (column > 0)
+            {
+                text.Append('\t');
+            }
+            // A tab or line break inside a value would start a new cell or row.
+            text.Append(Convert.ToString(value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+        }
+
+        private void CopySelectedRow()
+        {
+            int rowNumber = executionControl.CurrentDataRow;
+            PutOnClipboard(RowsAsText(rowNumber, rowNumber));
+        }
+
+        private void CopyAllRows()
+        {
+            // Reading a long table takes time; the normal cursor returns by itself afterwards.
+            Cursor.Current = Cursors.WaitCursor;
+            PutOnClipboard(RowsAsText(0, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Beeps when there is nothing to copy or another program holds the clipboard.
+        /// </summary>
+        private static void PutOnClipboard(string text)
+        {
+            // SetText does not accept an empty string.
+            if (text.Length == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
         public virtual void Terminate()
         {
             if (executionControl == null || executionControl.IsTerminating)
@@ -169,7 +252,8 @@
         }
 
         /// <summary>
-        /// No keys are handled here; the arrow keys and Esc go through brows_KeyDown instead.
+        /// No keys are handled here; the arrow keys, the copy keys and Esc go through brows_KeyDown
+        /// instead.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
@@ -189,6 +273,18 @@
             {
                 Tablebrows.PreviousRow();
                 e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                // SuppressKeyPress also marks the key handled, so the focused cell never gets it.
+                // Plain Ctrl+C is left to that cell.
+                e.SuppressKeyPress = true;
+                CopySelectedRow();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+                CopyAllRows();
             }
             else if (e.KeyCode == Keys.Escape)
             {
